The two connection-status queries, is_connected_rem_server and is_connected_mass_spec, carry identical bodies and comments. Only the remote call differs. Keep the success rule in one place so the two queries cannot drift apart, with unchanged results and log messages.

Today both status methods follow the same steps. Each zeroes success and returns early when check_ms_if rejects the caller. Each then sets rc and mstemp to 0, calls the proxy only if _connected is true, and sets success to 1 only when mstemp is 1, rc is 0 and _connected is true. The explanatory comment is copied into both, and the second method's comment just points back at the first. The only real difference is which proxy method fills mstemp. If someone later changes the rule in one method, the two status queries silently disagree.

I will keep the shared steps in one private method that takes the caller's name, a query for the proxy call, and the out success. The query is a small delegate type with a ref int parameter, because the proxy methods fill their state by ref. Each public method passes a lambda. I am not using a method group like _mass_spec.is_connected_rem_server, because that binds to _mass_spec when the delegate is created. When the proxy is still null, that would throw before check_ms_if could log and refuse the call. The lambda reads the field only when it is invoked, and by then the guard has passed.

The caller name needs care. CurrentMethodName reads stack frame 1. If the helper called it, the log would name the helper instead of the public method. So each public method evaluates CurrentMethodName itself and passes the result in. The message still reads, for example, "is_connected_mass_spec failed : no connection to remote server". The return value stays 0 on every path, and both public signatures are unchanged, so callers compile and behave as before.

Take a connected proxy that reports rc 0 and mstemp 1: success is 1, before and after. If the proxy reports mstemp 0, success is 0 in both versions. If _mass_spec is null, nothing is invoked, success stays 0, and the same message is logged. A test should pin down those three cases for both methods. It should also check that the logged caller name is the public method's name.

@@ -226,49 +226,40 @@
 
         public int is_connected_rem_server(out int success)
         {
+            return query_connection_state(CurrentMethodName(), (ref int state) => _mass_spec.is_connected_rem_server(ref state), out success);
+        }
+
+      
+
+        public int is_connected_mass_spec(out int success)
+        {
+            return query_connection_state(CurrentMethodName(), (ref int state) => _mass_spec.is_connected_mass_spec(ref state), out success);
+        }
+
+        private delegate int connection_query(ref int state);
+
+        /// <summary>
+        /// Shared by both connection status queries. caller is the public method's name, so
+        /// check_ms_if logs it rather than this helper's name.
+        /// </summary>
+        private int query_connection_state(string caller, connection_query query, out int success)
+        {
             // this method only returns false if the underly mass spec_if couldn't get a reply from the
             //  remote server.  So check that we are actually connected first.  Also we allow this call to be
             // made, even if we are not connected to the remote server -- it will return false if we aren't connected
             success = 0;
-            if (check_ms_if(CurrentMethodName()) == false) return (0);
+            if (check_ms_if(caller) == false) return (0);
             int rc = 0;
             int mstemp = 0;
             if (_connected == true)
             {
-               rc =  _mass_spec.is_connected_rem_server(ref mstemp);
+                rc = query(ref mstemp);
             }
 
             // Example: with _connected true, rc 0 and mstemp 1, success is 1. If mstemp is 0, or
             // rc is nonzero, success is 0.
             success = ((mstemp == 1) && (rc == 0) && (_connected == true)) ? 1 : 0;
 
-
-
-            return(0);
-        }
-
-      
-
-        public int is_connected_mass_spec(out int success)
-        {
-            // this method only returns false if the underly mass spec_if couldn't get a reply from the
-            //  remote server.  So check that we are actually connected first.  Also we allow this call to be
-            // made, even if we are not connected to the remote server -- it will return false if we aren't connected
-            success = 0;
-            if (check_ms_if(CurrentMethodName()) == false) return (0);
-            int rc = 0;
-            int mstemp = 0;
-            if(_connected == true)
-            { 
-                rc = _mass_spec.is_connected_mass_spec(ref mstemp);
-            }
-
-            // Follows the same rule as is_connected_rem_server: all three conditions must hold for
-            // success to be 1.
-            success = ((mstemp == 1) && (rc == 0) && (_connected == true)) ? 1 : 0;
-
-
-
             return (0);
         }
 
